The handbook test waits for the open command's record file by polling the file system in a spin loop for up to ten seconds. This keeps a core busy while the child process needs it. The test should sleep until the file appears, without a weaker check.

The handbook test starts the repository's open command through a wrapper script. The wrapper writes its output to a .tmp file and then renames it to the record file. The test then waits with SpinWait.SpinUntil(() => File.Exists(record), 10000). That loop calls File.Exists over and over, spinning and yielding between calls, until the file shows up or ten seconds pass. The wait runs while the shell, the stub and the mv are starting, which is exactly when they need the CPU. So the poll competes with the work it is waiting for and sends a steady stream of file-status calls for no benefit.

The test already creates its own private temp folder, so a FileSystemWatcher on that folder is the natural fit. One handler runs on Created and on Renamed. It sets a ManualResetEventSlim only when File.Exists(record) is true, so a .tmp file appearing does not count as done. The watcher has to be enabled before the Menu call starts the process, otherwise the rename could happen before anyone is listening. I put its setup right after PATH is changed. Both objects are declared with using inside the try block, so they are disposed before the finally block restores PATH and closes the form. I reject a polling loop with a sleep, because the watcher lets the thread block completely.

File-system events are not perfectly reliable on every platform, so the assertion becomes arrived.Wait(10000) || File.Exists(record). The event is only set when the file exists. If an event is missed, the final existence check gives the same verdict the old loop would have given at its deadline. The timeout stays at 10000 ms and the content assertion is unchanged.

For example, if the stub takes two seconds, the old code calls File.Exists many times during those two seconds. With the watcher, the thread sleeps and wakes once on the rename, then reads "open: …/ManualMac_fr.pdf" as before. If the open command never runs, both versions fail the assertion after ten seconds.

@@ -87,9 +87,20 @@
                 // The wrapper's folder is put at the front of PATH, so a lookup of open finds the
                 // wrapper first.
                 Environment.SetEnvironmentVariable("PATH", dir + Path.PathSeparator + path);
+                // A watcher on the wrapper's folder wakes the test when the record file appears,
+                // instead of polling File.Exists in a spin loop. It is enabled before the menu
+                // click so the final rename cannot happen before anyone is listening.
+                using var arrived = new ManualResetEventSlim();
+                using var watcher = new FileSystemWatcher(dir);
+                FileSystemEventHandler check = (_, _) => { if (File.Exists(record)) arrived.Set(); };
+                watcher.Created += check;
+                watcher.Renamed += (s, e) => check(s, e);
+                watcher.EnableRaisingEvents = true;
                 LanguageSettings.UserSettLangManual = LanguageSettings.LanguageManual.eFR;
                 Menu(form, Resources.Menu_Handbook);
-                Assert.True(SpinWait.SpinUntil(() => File.Exists(record), 10000));
+                // The thread blocks until the watcher reports the file. If an event is missed, the
+                // existence check after the timeout still decides.
+                Assert.True(arrived.Wait(10000) || File.Exists(record));
                 // With eFR chosen, the recorded output must name the French manual under
                 // AdditionalFiles in the build folder.
                 Assert.Equal("open: " + Path.Combine(AppContext.BaseDirectory, "AdditionalFiles", "ManualMac_fr.pdf"), File.ReadAllText(record).Trim());
